The players sync status panel is decided once, when the in-game overlay is shown, and never again while it stays up. If the session or the dumping method changes afterwards, the panel stays missing when it should be there, or lingers when it no longer applies, until the overlay is hidden and shown again. While the overlay is up, the panel should appear and disappear as those conditions change. The conditions themselves stay the same, except that a missing session service should count as having no session. Hiding the overlay must still always hide the panel.

Today the only place that decides whether the players sync status panel appears is OnShow. It fetches the session service, checks that a session exists, that its mode is not SessionMode.Single and that GameManager.DumpingMethod is not DumpingMethod.None, and calls Show on the panel if all of that holds. The result is not kept anywhere, and nothing looks at those values again while the overlay remains up. OnHide is the only counterpart, and it hides the panel regardless of what was decided.

That is a snapshot of values that can move. The session is read through a service and may be null, and the dumping method is a value on the game manager, so neither is tied to the lifetime of the overlay. Take a multiplayer session with DumpingMethod.None when the overlay opens: the condition is false and the panel is not shown. If the dumping method is then set to something else, the present code does nothing, and the player has no sync status until the overlay is hidden and shown again. The reverse also happens: a panel shown at the start remains after the method returns to None.

The overlay already has something that runs once per frame for exactly as long as it is up: the CheckShortcut coroutine, which ends once OnHide has cleared doCheckShortcut. I put the follow-up check there rather than start a second coroutine, which would need its own flag and its own stopping rule. An event raised on change would be neater in principle, but nothing in this code suggests that the session service or the game manager offers one, so I would be relying on something I have not checked. One more comparison in a loop that already looks up three panels per frame is a small price.

The condition moves into one method, IsSyncStatusNeeded, so that the opening decision and the per-frame check cannot drift apart. The overlay also has to remember what it last did, because calling Show or Hide every frame would probably restart the panel's own show or hide work. A private boolean, isSyncStatusShown, holds that, and the loop acts only when the answer differs from it. In the example above, the next pass finds true against a stored false, shows the panel once and stores true; later passes find true against true and do nothing. When the method goes back to None, false meets true and the panel is hidden once.

I do not want to change what OnShow does for the panel. It calls SetSyncStatusShown directly with the current answer, not through the comparison, so a needed panel gets its Show call on every OnShow, as it does now, even if the overlay is shown twice without a hide between. When the panel is not needed, the method calls Hide only if the overlay had shown it, so an ordinary opening in single mode still makes no call on it at all. The coroutine starts just afterwards, and its first step finds the stored value already equal to the answer, so there is no second Show.

The position inside the loop matters. The check goes straight after the flag test, ahead of the three shortcut calls. One of those calls could conceivably lead to the overlay being hidden within the same step; OnHide would then hide the panel and reset the boolean, and a check placed after it would see a needed panel marked as not shown and bring it back over a hidden overlay. With the check first, the flag has just been tested and that sequence cannot occur.

OnHide keeps its unconditional Hide(true) on the panel and additionally sets isSyncStatusShown to false. Without that reset the stored value would claim a panel that is gone, and the next opening would start from a wrong record. The hide in the loop uses Hide(true) as well, so the panel leaves in the same way in both cases.

Asking every frame makes one case more likely than before: the session service may already be gone while a game is being torn down. An exception in the coroutine would end it and take the shortcuts with it, so IsSyncStatusNeeded treats a null service like a null session and answers false. This also applies at opening, where a null service currently fails on service.Session before the shortcut loop starts. That is the one difference at opening, and I consider it the sensible reading of having no session.

The client state that shows the overlay passes no arguments, and an existing test asserts that the overlay is visible; neither depends on any of this. A test should open the overlay in a non-single session with DumpingMethod.None, set another method, advance a frame and expect the sync panel visible, then return to None and expect it hidden. It should also check that a single mode session never shows it, and that after hiding the overlay a later change of method does not bring it back.

@@ -2,7 +2,9 @@
  * Acts as the in-game overlay that shows and hides a fixed set of companion panels through the GUI
  * service together with itself. OnShow shows those panels, then sets doCheckShortcut and starts
  * the CheckShortcut coroutine. OnHide clears the flag so that coroutine ends, and hides the same
- * panels instantly. Unloading a game also hides the overlay.
+ * panels instantly. Unloading a game also hides the overlay. The players sync status panel is the
+ * exception to the fixed set: while the overlay is up, the coroutine shows or hides it as the
+ * session and the dumping method change.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,27 @@
 	private bool doCheckShortcut;
 
 	/// <summary>
-	/// Polls the end-turn, notification and console shortcuts once per frame. OnHide clears
-	/// doCheckShortcut, and the loop exits on its next check.
+	/// What the overlay last did with the sync status panel; true after showing it, false after
+	/// hiding it. CheckShortcut compares it with the current need.
+	/// </summary>
+	private bool isSyncStatusShown;
+
+	/// <summary>
+	/// Polls the end-turn, notification and console shortcuts once per frame, and keeps the sync
+	/// status panel in step with the session. OnHide clears doCheckShortcut, and the loop exits on
+	/// its next check.
 	/// </summary>
 	private IEnumerator CheckShortcut()
 	{
 		while (this.doCheckShortcut)
 		{
+			// Done before the shortcuts, so that a shortcut that hides the overlay cannot be
+			// followed by showing the panel again.
+			bool needed = this.IsSyncStatusNeeded();
+			if (needed != this.isSyncStatusShown)
+			{
+				this.SetSyncStatusShown(needed);
+			}
 			this.GuiService.GetGuiPanel<EndTurnPanel>().CheckShortcut();
 			this.GuiService.GetGuiPanel<NotificationListPanel>().CheckShortcut();
 			this.GuiService.GetGuiPanel<InGameConsolePanel>().CheckShortcut();
@@ -34,6 +50,36 @@
 			continue;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// The sync status panel is needed only when a session exists, it is not single mode, and a
+	/// dumping method is set. A missing session service counts as no session.
+	/// </summary>
+	private bool IsSyncStatusNeeded()
+	{
+		ISessionService service = Services.GetService<ISessionService>();
+		if (service == null || service.Session == null)
+		{
+			return false;
+		}
+		return service.Session.SessionMode != SessionMode.Single && GameManager.DumpingMethod != DumpingMethod.None;
+	}
+
+	/// <summary>
+	/// Shows the panel whenever it is needed; hides it only if the overlay had shown it.
+	/// </summary>
+	private void SetSyncStatusShown(bool needed)
+	{
+		if (needed)
+		{
+			this.GuiService.GetGuiPanel<PlayersSyncStatusPanel>().Show(new object[0]);
+		}
+		else if (this.isSyncStatusShown)
+		{
+			this.GuiService.GetGuiPanel<PlayersSyncStatusPanel>().Hide(true);
+		}
+		this.isSyncStatusShown = needed;
 	}
 
 	public override void Bind(Empire empire)
@@ -54,6 +100,7 @@
 		this.GuiService.GetGuiPanel<EndTurnPanel>().Hide(true);
 		this.GuiService.GetGuiPanel<NotificationListPanel>().Hide(true);
 		this.GuiService.GetGuiPanel<PlayersSyncStatusPanel>().Hide(true);
+		this.isSyncStatusShown = false;
 		yield return base.OnHide(instant);
 		yield break;
 	}
@@ -65,13 +112,9 @@
 		this.GuiService.GetGuiPanel<CurrentQuestPanel>().Show(new object[0]);
 		this.GuiService.GetGuiPanel<EndTurnPanel>().Show(new object[0]);
 		this.GuiService.GetGuiPanel<NotificationListPanel>().Show(new object[0]);
-		ISessionService service = Services.GetService<ISessionService>();
-		// The sync status panel appears only when a session exists, it is not single mode, and a
-		// dumping method is set; OnHide hides it in every case.
-		if (service.Session != null && service.Session.SessionMode != SessionMode.Single && GameManager.DumpingMethod != DumpingMethod.None)
-		{
-			this.GuiService.GetGuiPanel<PlayersSyncStatusPanel>().Show(new object[0]);
-		}
+		// Only the opening state of the sync status panel; CheckShortcut follows later changes, and
+		// OnHide hides it in every case.
+		this.SetSyncStatusShown(this.IsSyncStatusNeeded());
 		// Set before the coroutine starts, because CheckShortcut tests the flag on its first step
 		// and would end at once if it were false.
 		this.doCheckShortcut = true;
